The cloud tests sync progress from one save and pick it up on another, but the second save never actually logs in: the test writes the login globals itself. A break between the login windows and continuing from the cloud would go unnoticed. Please cover a player who registers, logs out, logs in on a fresh save and carries on, and check that two players each get their own progress back. Also pin down that an unknown email gets no account before a name is given, and that a wrong password logs nobody in. Keep every existing check.

The test about progress coming back through continue from cloud has two halves. The first sets five values in the globals and logs out through the cloud info window, which sends them. The second starts a fresh save and then assigns `globals.GL_LOGGEDIN` and `globals.SV_USER_EMAIL` by hand from the account it kept. The continue step is genuine, but the login in front of it is a pair of assignments.

That leaves a seam nobody tests. The registration test types into the login and name windows and stops after the log out. The forgotten password test ends with a login through the window and reads two globals. Neither goes on to fetch progress. If the game stopped storing the email on a login, for instance, the hand-written assignment would cover it up, and a player on a second machine would be the first to notice.

What I want is the whole trip: register through the windows, play, log out, start over, log in through the window, continue. The pieces already exist in the two window-driven tests, so the natural move is to take the typing out of them into `LogInByWindow` and `RegisterByWindow`, and have both old tests use those. The commands, their order and the typed texts stay as they are, so the old tests still exercise the same route.

I considered changing `LoggedIn` so that it goes through the windows itself. I decide against it. Its purpose, as the header comment says, is to let a test skip the login windows, and a test about something else should not fail because the login window does. Keeping the shortcut and adding the long way beside it makes the choice explicit in each test, and the header comment should mention both.

There is also a practical reason the shortcut cannot serve a returning player. The `LoggedIn` call makes a new account for the email and replaces an existing entry, so calling it on the second save would throw away the progress that was just synced. That is presumably why the present test assigns the globals by hand. Logging in with the password given at registration avoids the problem, because the stored account is left alone.

The continue step is worth sharing too. It consists of the command, a one second wait, the check that the scene is `Island1_Akrotiri`, a reload, and the comparison of four values. Three tests now need it, so it goes into `ContinueFromCloud`, which takes the expected score. The reload has to stay between the scene check and the comparison, since it is what shows that the pulled values were saved locally and not merely held in memory.

Likewise the five assignments become `PlayUntil`, with the score as its only parameter. I keep the game progress at 3 and the other values at their present numbers on purpose. The scene the game resumes in probably depends on some of them, and I have no wish to guess at other combinations. The score is the value I vary, since it is the one least likely to steer where the game resumes.

Take the existing test as an example. Today it sets a progress of 3, a score of 40, item 32 at 2 and inventory slot 1 at 9, and after the reload compares with `(3, 40, 2, 9)`. With the helpers it calls `PlayUntil(40)` and later `ContinueFromCloud(d, 40)`, which builds the same tuple. Nothing is loosened: the scene and all four values are still asserted, and its hand-written login stays, so that test still isolates the sync from the windows.

The new journey uses a score of 55. The player registers as Leto, plays, and logs out. On the fresh save the test types the same email and password, then checks that `GL_LOGGEDIN` equals the id in the server's account, that the email global holds the typed address and that the name global holds Leto. Only then does it continue, expecting `(3, 55, 2, 9)`. If the login stopped storing the email, the present lines would still pass because they assign it themselves, while the new test fails at the email check.

The case with two players guards a different mistake, progress filed under the wrong account. With one player, a server or client that ignored the account and returned the latest upload would look correct. So the first player syncs 40, the second syncs 70 afterwards, and then the first logs in again on a fresh save. A mix-up that returns the latest upload would give the first player 70 where 40 is expected. The second player's return is checked as well, which catches the reverse mix-up where the earliest one wins.

Server accounts have to survive a second `Start` for any of this to work. The existing sync test already relies on that, since it keeps using the same account after starting again. It also means that accounts can outlast a test, so each new test uses an address of its own. Reusing one from another test could turn a registration into an ordinary login, depending on the order in which they run.

For the unknown email, the comment in the registration test says the name window is what registers the account, but nothing asserts it. The new case types an unknown address and checks that no account exists, both after the login click and after agreeing. It also checks that the wrong password text does not appear, because an unknown address and a known one with a bad password are different answers and ought to stay so.

In the forgotten password test the wrong password text is checked today, but not that the login was really refused. I add that `GL_LOGGEDIN` is not `id-forgot` at that point. I compare against the id instead of demanding an empty string, since the value on a fresh save before any login is not something this test establishes. At the end, where the id and the name are checked, the email joins them, so the login after a password change is held to the same three globals as the journey test.

One thing remains to be checked when these run. The new tests call the scene's continue method straight after a login, and I assume no window left by the login interferes, which is probable because the commands address objects by name. The registration test moves on to the settings in the same fashion without closing anything first. Nothing outside the tests needs to change: they use the driver, the server's accounts and the globals just as the present tests do.

@@ -3,7 +3,8 @@
  * returns into GAME_CLOUD_URL, so every WWW built after that sends its ".example" requests to that
  * server. The tests then read CloudServer.Accounts and CloudServer.Mails to see what arrived, and
  * the driver's lines and the globals to see how the game answered. LoggedIn writes an account and
- * the login globals directly, so a test can skip the login windows.
+ * the login globals directly, so a test can skip the login windows; LogInByWindow and
+ * RegisterByWindow type into those windows, for the tests that are about logging in.
  */
 using Cloud;
 using Host;
@@ -30,6 +31,48 @@
 		globals.GL_LOGGEDIN = account.Id;
 		globals.SV_USER_EMAIL = email;
 		return account;
+	}
+
+	/// <summary>Opens the login window, types the email and the password, and logs in.</summary>
+	static void LogInByWindow(Driver d, string email, string password)
+	{
+		d.Execute("call GameMenu LoadLogin");
+		Window<login>("UI_Login(Clone)").input_email.text = email;
+		Window<login>("UI_Login(Clone)").input_password.text = password;
+		d.Execute("call UI_Login(Clone) Clicked_login");
+	}
+
+	/// <summary>Registers a new player, with the password "secret", through the windows.</summary>
+	static void RegisterByWindow(Driver d, string email, string playerName)
+	{
+		// An email the server does not know leads to the agreement and then the name window, which
+		// registers the account.
+		LogInByWindow(d, email, "secret");
+		d.Execute("call UI_Login(Clone) Clicked_agree");
+		Window<name>("UI_Name(Clone)").input_name.text = playerName;
+		d.Execute("call UI_Name(Clone) Clicked_ok");
+	}
+
+	/// <summary>Writes the progress that ContinueFromCloud expects back; only the score varies.</summary>
+	static void PlayUntil(int score)
+	{
+		globals.gameprogress = 3;
+		globals.score = score;
+		globals.pistaplaying = 12;
+		globals.itemsstate[32] = 2;
+		globals.inventoryspace[1] = 9;
+	}
+
+	/// <summary>Continues from the cloud and checks that PlayUntil's progress came back.</summary>
+	static void ContinueFromCloud(Driver d, int score)
+	{
+		d.Execute("call Scene Clicked_ContinueCloud");
+		d.Execute("wait 1");
+
+		Assert.Equal("Island1_Akrotiri", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		World.Reload();
+		// Read after a reload, so the values pulled from the cloud were saved locally.
+		Assert.Equal((3, score, 2, 9), (globals.gameprogress, globals.score, globals.itemsstate[32], globals.inventoryspace[1]));
 	}
 
 	/// <summary>Settings, its cloud info window, and log out there.</summary>
@@ -139,15 +182,7 @@
 		// This progress is what the log out later sends to the server.
 		globals.gameprogress = 4;
 
-		d.Execute("call GameMenu LoadLogin");
-		Window<login>("UI_Login(Clone)").input_email.text = "new@mail.example";
-		Window<login>("UI_Login(Clone)").input_password.text = "secret";
-		// An email the server does not know leads to the agreement and then the name window, which
-		// registers the account.
-		d.Execute("call UI_Login(Clone) Clicked_login");
-		d.Execute("call UI_Login(Clone) Clicked_agree");
-		Window<name>("UI_Name(Clone)").input_name.text = "Zeus";
-		d.Execute("call UI_Name(Clone) Clicked_ok");
+		RegisterByWindow(d, "new@mail.example", "Zeus");
 		Assert.Equal("Zeus", CloudServer.Accounts["new@mail.example"].Name);
 		Assert.Equal("new@mail.example", globals.SV_USER_EMAIL);
 
@@ -171,25 +206,73 @@
 		d.Execute("call Scene Clicked_ContinueCloud");
 		// With nothing synced yet the game asks the player to log in and sync.
 		Assert.Contains("text: Log in to Cloud and Sync your game.", d.Lines); // nothing synced yet
-		// These values are sent by the log out in LogOutInCloudInfo on the next line.
-		globals.gameprogress = 3;
-		globals.score = 40;
-		globals.pistaplaying = 12;
-		globals.itemsstate[32] = 2;
-		globals.inventoryspace[1] = 9;
+		// The values written here are sent by the log out in LogOutInCloudInfo on the next line.
+		PlayUntil(40);
 		LogOutInCloudInfo(d);
 
 		d = Start("Start"); // a fresh save, the same account
 		(globals.GL_LOGGEDIN, globals.SV_USER_EMAIL) = (account.Id, "two@mail.example");
 		// The second save has none of these values locally, so they can only have come from the
 		// server.
-		d.Execute("call Scene Clicked_ContinueCloud");
-		d.Execute("wait 1");
-
-		Assert.Equal("Island1_Akrotiri", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		World.Reload();
-		// Read after a reload, so the values pulled from the cloud were saved locally.
-		Assert.Equal((3, 40, 2, 9), (globals.gameprogress, globals.score, globals.itemsstate[32], globals.inventoryspace[1]));
+		ContinueFromCloud(d, 40);
+	}
+
+	[Fact]
+	public void ARegisteredPlayerLogsInOnAnotherSaveAndContinuesFromTheCloud()
+	{
+		var d = Start("Start");
+		RegisterByWindow(d, "again@mail.example", "Leto");
+		PlayUntil(55);
+		LogOutInCloudInfo(d);
+
+		d = Start("Start"); // a fresh save, with nobody logged in
+		LogInByWindow(d, "again@mail.example", "secret");
+		// The login itself must leave the globals that LoggedIn writes by hand, and the name given
+		// at the registration.
+		Assert.Equal(CloudServer.Accounts["again@mail.example"].Id, globals.GL_LOGGEDIN);
+		Assert.Equal("again@mail.example", globals.SV_USER_EMAIL);
+		Assert.Equal("Leto", globals.SV_USER_NAME);
+
+		ContinueFromCloud(d, 55);
+	}
+
+	[Fact]
+	public void TwoPlayersEachGetTheirOwnProgressBack()
+	{
+		var d = Start("Start");
+		RegisterByWindow(d, "first@mail.example", "Ares");
+		PlayUntil(40);
+		LogOutInCloudInfo(d);
+
+		d = Start("Start");
+		RegisterByWindow(d, "second@mail.example", "Rhea");
+		PlayUntil(70);
+		LogOutInCloudInfo(d);
+
+		// The first player comes back after the second one's sync, so getting the latest progress
+		// instead of the account's own would show here.
+		d = Start("Start");
+		LogInByWindow(d, "first@mail.example", "secret");
+		ContinueFromCloud(d, 40);
+
+		d = Start("Start");
+		LogInByWindow(d, "second@mail.example", "secret");
+		ContinueFromCloud(d, 70);
+	}
+
+	[Fact]
+	public void AnUnknownEmailGetsNoAccountBeforeANameIsGiven()
+	{
+		var d = Start("Start");
+
+		LogInByWindow(d, "unsure@mail.example", "secret");
+		// An unknown email is not answered like a known one with a wrong password.
+		Assert.DoesNotContain(d.Lines, l => l.StartsWith("text: Wrong password!"));
+		Assert.False(CloudServer.Accounts.ContainsKey("unsure@mail.example"));
+
+		// Agreeing only leads on to the name window; the account is still not made.
+		d.Execute("call UI_Login(Clone) Clicked_agree");
+		Assert.False(CloudServer.Accounts.ContainsKey("unsure@mail.example"));
 	}
 
 	[Fact]
@@ -214,12 +297,10 @@
 		// The Name set here is what the final login must put into SV_USER_NAME.
 		CloudServer.Accounts["forgot@mail.example"] = new Account { Id = "id-forgot", Password = "old-secret", Name = "Hera" };
 
-		d.Execute("call GameMenu LoadLogin");
-		var login = Window<login>("UI_Login(Clone)");
-		login.input_email.text = "forgot@mail.example";
-		login.input_password.text = "new-secret";
-		d.Execute("call UI_Login(Clone) Clicked_login");
+		LogInByWindow(d, "forgot@mail.example", "new-secret");
 		Assert.Contains(d.Lines, l => l.StartsWith("text: Wrong password!"));
+		// The refusal is more than a text: the account is not logged in.
+		Assert.NotEqual("id-forgot", globals.GL_LOGGEDIN);
 		d.Execute("call UI_Popup(Clone) Clicked_Text1");
 		d.Execute("call UI_Popup(Clone) Clicked_Yes");
 
@@ -240,5 +321,6 @@
 		d.Execute("call UI_Login(Clone) Clicked_login");
 		Assert.Equal("id-forgot", globals.GL_LOGGEDIN);
 		Assert.Equal("Hera", globals.SV_USER_NAME);
+		Assert.Equal("forgot@mail.example", globals.SV_USER_EMAIL);
 	}
 }
